Today a payroll tax can only be loaded with its items and cost-center allocations one at a time, by its id. Anyone preparing a company's payments needs all the taxes falling due in a period, and has to find the ids first and then load each record separately, linked records included.

Please offer a way to list a company's payroll taxes by due-date period, both end days included, in due-date order, each with its items and allocations. The payable, payments, provision and documents are not needed there. Loading a single tax must give the same result as today.

ConsultaTributo takes one idTributo, filters QueryTributos by it, and then fills everything beneath the header. The items come from QueryItens under the same id, the allocations come from QueryRateios under the same id, and a lookup keyed by IdItemDeTributoSobreFolha hands each item its own allocations. After that come the payable, the payments, the provision and the documents. All of it is written for exactly one record.

The need is the view across records. The natural question before a payment run is what a given company owes in payroll taxes between two dates, and how each amount splits over cost centers. With the present lines, somebody has to collect the ids and then call ConsultaTributo for each. Every call reads the header, the items and the allocations separately and also goes to four other readers, whose results this question does not use.

Take company 3 with tributo 10 due on 5 March 2024 and tributo 11 due on 31 March 2024 at 14:30. Today those two take two calls to ConsultaTributo, which means two header queries, two item queries and two allocation queries, plus eight calls to other readers. With a list method for company 3 from 1 to 31 March, there is one header query, one item query and one allocation query, however many taxes the period holds, and the result is 10 followed by 11.

I want ListaTributosPorVencimento to build a filtered but unexecuted query over QueryTributos, and then reuse that query as the join partner for QueryItens and QueryRateios. The alternative is to collect the ids in memory and test membership with Contains. That sends one parameter per tax to the database, which scales badly for a wide period, while the join only ever sends the company and the two dates. Joins are also what the class already uses to carry IdTributoSobreFolha onto each allocation, so I expect the provider to translate them without trouble.

The join cannot multiply rows as long as the tributo Id is unique, which it presumably is as the key of its table. Each item names one IdTributoSobreFolha and each allocation carries one too, so every row meets at most one header. I keep the ordering out of the shared query and apply it only when the headers are read, because an order inside a join partner has no meaning.

Looping over ConsultaTributo inside the new method would be the shortest solution, but it keeps the repeated queries and drags in the linked records. It would also tie the whole list to the payable: ConsultaTributo reads ContaAPagar.Id straight after fetching the payable, so if a single tax had none and the reader answered null, the entire list would fail. Leaving the linked records out avoids that, and the comment on the method says so, because a caller who finds ContaAPagar unset should know it is deliberate.

The dates deserve care. DataDeVencimento is probably stored as a plain day, but nothing in these lines guarantees a midnight time. Comparing with "less than or equal to" against 31 March at midnight would lose tributo 11 from my example. So I reduce both arguments to their day and test for at least the first day and strictly before the day after the last one. A due date of 1 April at midnight is then outside, and 31 March at 14:30 is inside.

Some edges follow from that. A period of a single day works, because the upper limit is the next midnight. A period whose end lies before its start matches nothing and gives an empty list, which seems a fair answer. Passing DateTime.MaxValue as the end throws in AddDays, since no following day exists; I accept that, because the method asks for a real period and not an open one.

Assigning items and allocations should not exist twice, so I move it into a private PreencheItens that takes the headers and the two filtered queries. Items now need a grouping of their own, by IdTributoSobreFolha, because several headers arrive together. The order by Codigo and then Id is applied before the grouping, and ToLookup keeps the source order within each group, so each tax still gets its items in that sequence.

For ConsultaTributo the outcome is the same. It passes an array with its one header and the same two filters by idTributo, so the item lookup has at most one group, whose key equals the header's Id. If the items are 7 and 9 and the allocations carry item ids 7, 7 and 9, item 7 gets two entries and item 9 gets one, both before and after. An item with no allocations still gets an empty list, and a tax with no items gets an empty Itens, because a lookup answers a missing key with an empty sequence. The program already calls ConsultaTributo with an existing id and expects null for an id far beyond it; neither the signature nor the null check changes.

The opening comment describes only the single-record path, so it gains a sentence on the list. The remark on the allocation query speaks of the allocations of a tributo, which becomes too narrow once several are read together, so I widen it. The List return type needs System.Collections.Generic, which becomes a new using line.

A test should create two taxes for one company inside the period, one of them due on the last day with a time after midnight, plus one due the day after and one belonging to another company. It should check that exactly the first two come back in due-date order, that each holds only its own items sorted by Codigo, and that allocations sit under the right item. An item without allocations should show an empty list. An empty period should give an empty list, not null. A further check that ConsultaTributo returns the same items and allocations for one of those taxes would pin the shared part for both paths.

@@ -3,9 +3,11 @@
  * cost-center allocations, and the linked payable, payments, accounting provision and attached
  * documents. Three deferred query properties describe the tables. ConsultaTributo runs them
  * filtered by one tributo id, fills the nested lists, then calls other readers keyed by the origin
- * name "Tributo Sobre Folha" and the tributo's Id.
+ * name "Tributo Sobre Folha" and the tributo's Id. ListaTributosPorVencimento runs the same queries
+ * for all tributos of a company that fall due in a period, and fills the nested lists only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataAccess.Repository;
@@ -60,7 +62,8 @@
             get
             {
                 // Two inner joins carry the owning item's IdTributoSobreFolha onto each
-                // allocation, so all allocations of a tributo can be filtered in one query.
+                // allocation, so all allocations of one tributo, or of several, can be filtered in
+                // one query.
                 // Allocations whose item or cost center has no matching row are dropped.
                 IQueryable<TributoSobreFolhaDTO.Rateio> query =
                     from item in Db.GetTable<ItemDeTributoSobreFolhaEntity>()
@@ -81,6 +84,45 @@
             }
         }
 
+        // Lists the tributos of one company that fall due in a period, ordered by due date, with
+        // their items and allocations. The payable, payments, provision and documents are not
+        // loaded here; ConsultaTributo brings them for a single tributo.
+        public List<TributoSobreFolhaDTO> ListaTributosPorVencimento(
+            Int32 idEmpresa, DateTime vencimentoInicial, DateTime vencimentoFinal)
+        {
+            // Both end days are included. The upper limit is the start of the following day, so a
+            // due date with a time of day on the last day still belongs to the period.
+            DateTime inicio = vencimentoInicial.Date;
+            DateTime fimExclusivo = vencimentoFinal.Date.AddDays(1);
+
+            IQueryable<TributoSobreFolhaDTO> queryTributos =
+                QueryTributos
+                    .Where(t => t.IdEmpresa == idEmpresa)
+                    .Where(t => t.DataDeVencimento >= inicio && t.DataDeVencimento < fimExclusivo);
+
+            // The deferred tributo query is joined to the items and allocations, so each of them
+            // is read in one query however many tributos the period holds.
+            IQueryable<TributoSobreFolhaDTO.Item> queryItens =
+                from item in QueryItens
+                join tributo in queryTributos on item.IdTributoSobreFolha equals tributo.Id
+                select item;
+
+            IQueryable<TributoSobreFolhaDTO.Rateio> queryRateios =
+                from rateio in QueryRateios
+                join tributo in queryTributos on rateio.IdTributoSobreFolha equals tributo.Id
+                select rateio;
+
+            List<TributoSobreFolhaDTO> tributos =
+                queryTributos
+                    .OrderBy(t => t.DataDeVencimento)
+                    .ThenBy(t => t.Id)
+                    .ToList();
+
+            PreencheItens(tributos, queryItens, queryRateios);
+
+            return tributos;
+        }
+
         public TributoSobreFolhaDTO ConsultaTributo(Int32 idTributo)
         {
             IQueryable<TributoSobreFolhaDTO> queryTributo = QueryTributos.Where(t => t.Id == idTributo);
@@ -89,30 +131,13 @@
 
             if (tributoSobreFolha != null)
             {
-                // Items come back ordered by Codigo, with Id breaking ties between equal codes.
-                IOrderedQueryable<TributoSobreFolhaDTO.Item> queryItens = 
-                    QueryItens
-                        .Where(i => i.IdTributoSobreFolha == idTributo)
-                        .OrderBy(i => i.Codigo)
-                        .ThenBy(i => i.Id);
-
-                tributoSobreFolha.Itens = queryItens.ToList();
+                IQueryable<TributoSobreFolhaDTO.Item> queryItens = 
+                    QueryItens.Where(i => i.IdTributoSobreFolha == idTributo);
 
                 IQueryable<TributoSobreFolhaDTO.Rateio> queryRateios = 
                     QueryRateios.Where(r => r.IdTributoSobreFolha == idTributo);
 
-                // All allocations of the tributo are read in one query and grouped by item id. For
-                // example, allocations with item ids 7, 7 and 9 yield two groups: two entries
-                // under 7 and one under 9.
-                ILookup<Int32, TributoSobreFolhaDTO.Rateio> lookup = 
-                    queryRateios.ToLookup((TributoSobreFolhaDTO.Rateio i) => i.IdItemDeTributoSobreFolha);
-
-                foreach (TributoSobreFolhaDTO.Item item in tributoSobreFolha.Itens)
-                {
-                    // Indexing an ILookup with a key it lacks yields an empty sequence, so items
-                    // without allocations get an empty Rateios list rather than null.
-                    item.Rateios = lookup[item.Id].ToList();
-                }
+                PreencheItens(new[] { tributoSobreFolha }, queryItens, queryRateios);
 
                 tributoSobreFolha.ContaAPagar = new ContaAPagarReader().ConsultaContaAPagarDaOrigem("Tributo Sobre Folha", tributoSobreFolha.Id);
                 // Payments are listed by the payable's Id, so this step must follow the payable
@@ -126,5 +151,39 @@
 
             return null;
         }
+
+        // Fills Itens of each tributo and Rateios of each item. The two queries must already be
+        // filtered to the given tributos.
+        private static void PreencheItens(
+            IEnumerable<TributoSobreFolhaDTO> tributos
+            , IQueryable<TributoSobreFolhaDTO.Item> queryItens
+            , IQueryable<TributoSobreFolhaDTO.Rateio> queryRateios)
+        {
+            // Items come back ordered by Codigo, with Id breaking ties between equal codes. The
+            // lookup keeps that order within each tributo.
+            ILookup<Int32, TributoSobreFolhaDTO.Item> itensPorTributo =
+                queryItens
+                    .OrderBy(i => i.Codigo)
+                    .ThenBy(i => i.Id)
+                    .ToLookup((TributoSobreFolhaDTO.Item i) => i.IdTributoSobreFolha);
+
+            // All allocations are read in one query and grouped by item id. For example,
+            // allocations with item ids 7, 7 and 9 yield two groups: two entries under 7 and one
+            // under 9.
+            ILookup<Int32, TributoSobreFolhaDTO.Rateio> rateiosPorItem =
+                queryRateios.ToLookup((TributoSobreFolhaDTO.Rateio r) => r.IdItemDeTributoSobreFolha);
+
+            foreach (TributoSobreFolhaDTO tributo in tributos)
+            {
+                // Indexing an ILookup with a key it lacks yields an empty sequence, so tributos
+                // without items and items without allocations get empty lists rather than null.
+                tributo.Itens = itensPorTributo[tributo.Id].ToList();
+
+                foreach (TributoSobreFolhaDTO.Item item in tributo.Itens)
+                {
+                    item.Rateios = rateiosPorItem[item.Id].ToList();
+                }
+            }
+        }
     }
 }
